If the carousel is disabled while it is sliding between items, the slide stops partway and the item row stays shifted. After it is enabled again, every item sits off its slot by that leftover amount, and this offset never goes away. A cut-short slide should leave the row exactly at the current index.

Each step of C_CarouselAction lerps _itemParent from startPosition to one spacing away. Only after that does it set _itemIndex, snap the parent to endPosition, recycle the outgoing slot and rotate _carouselItems. OnDisable stops the coroutine and sets _goalIndex back to _itemIndex. That keeps the index logic consistent, but it does not touch _itemParent. If the stop lands inside the inner lerp loop, the parent keeps whatever fraction of the step it had reached. _itemIndex and the slot array still describe the start of the step. The next step then starts from that shifted position. Each later step moves exactly one _targetDistance, and recycled slots are placed relative to the parent, so the error is carried forward indefinitely.

Take a 600 spacing (an 800 wide container and a 400 wide item), the parent at 0, and a forward move disabled when the parent has reached -300. Today the next forward move slides from -300 to -900, and the whole row is 300 off centre from then on. With the fix, OnDisable puts the parent back at 0, and the next move slides from 0 to -600 as usual.

I snap back to the step's start rather than finishing the step in OnDisable. Finishing it would mean repeating the recycling and array rotation outside the coroutine. The start position also already matches _itemIndex, which OnDisable keeps. I record the parent position in a field when a step begins. The coroutine can also be stopped at the "Finish cycle" yield. At that point the parent is already at endPosition and _itemIndex has advanced, so the recorded value must move to endPosition as soon as the parent snaps there. Otherwise OnDisable would undo a step that really happened. The restore runs only when a coroutine was actually running, so disabling an idle carousel changes nothing.

The items' own transitional state from UpdateIndexPosition is left as is. Probably the next move drives it again, but that still has to be checked. A test should disable the carousel mid-animation, re-enable it, move once, and assert that the parent lands on a whole multiple of the spacing. It should also confirm that GetCurrentSelection reports the expected title.

@@ -66,6 +66,10 @@
 
 		/// The carousel animation coroutine
 		private Coroutine _carouselAnimationCoroutine;
+
+		/// The item parent anchored position matching the current index, used to undo a step
+		/// that is cut short.
+		private Vector2 _stepStartPosition;
 		
 		/// <summary>
 		/// On awake
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// On disable, drop the stopped animation and stay at the current index
+		/// On disable, drop the stopped animation, undo any half-finished step and stay at the
+		/// current index
 		/// </summary>
 		private void OnDisable()
 		{
@@ -84,6 +89,9 @@
 			{
 				StopCoroutine(_carouselAnimationCoroutine);
 				_carouselAnimationCoroutine = null;
+				// A step cut short leaves the parent part of the way to its end position while
+				// _itemIndex and the slots still describe the step's start, so snap it back.
+				_itemParent.anchoredPosition = _stepStartPosition;
 			}
 			// The goal is reset to the current index so the running check in MoveCarousel does not
 			// reject every later move.
@@ -212,6 +220,7 @@
 				// Using the max running max distance, interpolate from the current
 				// parent transform position to the new position
 				var startPosition = _itemParent.anchoredPosition;
+				_stepStartPosition = startPosition;
 				// A forward step (+1) moves the parent one spacing to the left; a backward step
 				// moves it one spacing to the right.
 				var endPosition = startPosition + _targetDistance * direction * Vector2.left;
@@ -257,6 +266,8 @@
 				// to bring it back to a fresh state for the next loop pass.
 				_itemIndex = newItemIndex;
 				_itemParent.anchoredPosition = endPosition;
+				// The step is complete, so a later stop must not undo it.
+				_stepStartPosition = endPosition;
 				if (direction == -1)
 				{
 					// Moving backwards, the far-right slot leaves view and is reused at the far
